Exporting a schematic over a DXF or DWG file that already exists puts that file at risk. If the write fails, the user gets the save-error message, but nothing looks after the drawing that was there before, so it may be left damaged or gone. People routinely export to the same name again and may have no other copy. When an export over an existing file fails, that file should be back as it was before the attempt, as far as the file system allows. Successful exports, returned results and messages should stay as they are.

Today the export calls `QualenixDxfWriter.Write`, then `Finalize`, and only then looks at `suceess` to choose between a valid result and one carrying `Mes_ErrorSave`. Nothing around those calls considers whether a file already sits at `export_setting.ExportPath`. The writer probably opens or truncates that path itself. I infer this from its job and have not confirmed it, but if it does, a write that fails halfway leaves the user with an error message and a broken drawing where a good one used to be.

The obvious alternative is to have the writer produce a temporary file and move it into place on success. I decide against it because it means giving the writer a different path from the one the user chose. The writer may care about the name or extension, and a DWG or DXF may record things relative to its own location. Both would need checking elsewhere. Copying the old file aside and putting it back on failure leaves the writer's inputs exactly as they are, which is the smaller risk for the exports that work.

The copy goes into the temp folder under a random name. A `.bak` beside the drawing would be easier to find, but it could collide with a backup that belongs to the user or to a CAD program. Holding the old bytes in memory would avoid a second file, but it would lose everything if the process died during the write. I take the copy before `_schdic` is assigned, so the existing comment saying that the assignment comes immediately before the write stays true.

Order matters at the other end. The writer may still hold the file until `Finalize` returns, so the old drawing can only go back after that call. I put both calls in a `try` and do the cleanup in `finally`, with `suceess` starting as false. A write that returns false and a write that throws then both lead to a restore. An exception still reaches the caller as before, and `Finalize` is still skipped when `Write` throws, which is what happens now. I leave that alone because calling it after an exception could behave differently.

Take `C:\out\sheet.dwg`, holding a good drawing, and a write that returns false partway. Under the present lines the caller gets the save-error result and the path holds whatever the writer left. Under the new lines the caller gets the same result, but `ReleaseBackup` first copies the saved drawing over that remnant and deletes the copy. If the write returns true, the path keeps the new drawing, only the copy is deleted, and the same valid result comes back.

The safety copy must not become a new reason for an export to fail. If the temp folder is full or the old file cannot be read, `BackupExistingFile` returns null and the export goes ahead unprotected, just as it does today. If the restore itself fails, for instance because another program has locked the target, the exception is swallowed so that the save-error result, or the writer's own exception, is still what the caller sees. `File.Delete` comes after the copy in the same `try`, so a failed restore leaves the only good copy in the temp folder. An occasional stray file there is the price, and I accept it.

When nothing exists at the path beforehand, there is no copy and nothing to restore, so a failed first export may still leave a partial file. Deleting it would be a separate decision, since someone may want to inspect the remnant, and it threatens no earlier work. I keep it out of this change.

A test should pin down the failing case: with known bytes at the export path and a write made to fail, those bytes are there afterwards and the result is still the save-error one. A second should check that a successful overwrite keeps the new content and leaves no copy behind. The static writer makes this awkward to isolate, so forcing the failure probably needs unsuitable input or a manual check.

@@ -3,7 +3,8 @@
  * parameters from the export option and its dialog setting, points the writer at the sheet's
  * objects, writes, and then finalizes. A setting that is not a DXF/DWG setting returns an invalid
  * result without writing. A failed write returns an invalid result carrying the save-error
- * message, and success wraps the export path in a valid result.
+ * message, and success wraps the export path in a valid result. A file already at the export
+ * path is copied aside before the write and put back when the write fails.
  */
 using System.IO;
 using System.Windows;
@@ -53,13 +54,25 @@
             OdWriteParam.routecap = dialog_setting.RouteCapMode;
             OdWriteParam.Objectlist = dialog_setting.ObjectList.ToList();
 
+            // Keeps the drawing that is about to be overwritten, in case the write fails.
+            var backup_path = BackupExistingFile(export_setting.ExportPath);
+
             // The writer reads the objects to export from this static field, so it is set
             // immediately before the write.
             QualenixDxfWriter._schdic = sch.DataManager.Objects;
 
-            var suceess = QualenixDxfWriter.Write(OdDocumentType.Schematic);
-            // Finalize runs whether or not the write succeeded, before the result is chosen.
-            QualenixDxfWriter.Finalize();
+            var suceess = false;
+            try
+            {
+                suceess = QualenixDxfWriter.Write(OdDocumentType.Schematic);
+                // Finalize runs whether or not the write succeeded, before the result is chosen.
+                QualenixDxfWriter.Finalize();
+            }
+            finally
+            {
+                // After Finalize, because the writer may hold the file until then.
+                ReleaseBackup(backup_path, export_setting.ExportPath, !suceess);
+            }
 
             if (suceess) 
             {
@@ -68,5 +81,36 @@
 
             return new InvalidExportFileResult(System.Renrano_.Message(System.LM.Message.Mes_ErrorSave));
         }
+
+        // Returns null when there is no file to keep or it cannot be copied. The export then goes
+        // ahead without a backup.
+        private static string BackupExistingFile(string export_path)
+        {
+            if (!File.Exists(export_path)) return null;
+
+            try
+            {
+                var backup_path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                File.Copy(export_path, backup_path);
+                return backup_path;
+            }
+            catch (IOException) { return null; }
+            catch (System.UnauthorizedAccessException) { return null; }
+        }
+
+        // Puts the old file back if asked to, then deletes the backup. When the old file cannot be
+        // put back, the backup stays in the temp folder.
+        private static void ReleaseBackup(string backup_path, string export_path, bool restore)
+        {
+            if (backup_path == null) return;
+
+            try
+            {
+                if (restore) File.Copy(backup_path, export_path, true);
+                File.Delete(backup_path);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
     }
 }
